When a page in the Android web view links to something it cannot display, such as a PDF or a zip archive, tapping the link does nothing: no file, no message, no sign that the tap was noticed. Such downloads should be passed to the device, so that the browser or another app able to open the address takes over. If no app can take it, the failure should go to our usual error handler and must not crash the app. Ordinary navigation, console output and disposal of the view should keep working as they do now.

The setup in OnElementChanged gives the freshly built WebView two collaborators, an XWebViewClient for navigation and a ChromeClient for console output, and then makes it the native control. Nothing there registers interest in downloads. Android's WebView does not save files by itself. When a response is something it cannot render, it calls the download listener, and if there is none it drops the request. That is the whole cause of the dead taps: the platform offers the event and nobody takes it.

The smallest thing that closes the gap is an IDownloadListener that turns the address into a view intent and starts it. The browser then fetches the file with its own progress, storage and notification handling, and an app registered for such addresses can also answer. I prefer this to Android's DownloadManager, which would need a destination, a file name and, on some versions, a storage permission. Those are product decisions, and whether the manifest allows them still has to be checked. Handing the address on needs none of that.

I considered routing the event through the shared element, in the way the navigation callbacks go. That would need a new member on XWebView and a decision by each page that hosts one, which is more than this need justifies. The listener needs only a Context, so it can live beside the two clients as a small class. Because it holds nothing from the element, it can be set once when the native view is built. If the same WebView is later bound to another element, the listener is still correct and needs no replacement.

Take an https link to report.pdf served as application/pdf. With the present setup WebView finds no listener, so the page stays as it is and nothing else happens. With the new one, OnDownloadStart receives that address, wraps it in an Intent with ActionView and starts it, and the browser probably opens and saves the file. Now take a download whose address begins with data: instead. Today that is silent as well. Afterwards the same intent is tried, most likely no activity matches, and the resulting ActivityNotFoundException goes to ErrorHandler.Handle, so it no longer vanishes and does not escape into the WebView callback.

I leave the MIME type out of the intent on purpose. Adding it would narrow the match to apps that declare both the scheme and that type, and a browser may not declare application/zip. With the address alone any browser qualifies and can inspect the type itself. The intent also gets the NewTask flag, because starting an activity from a Context that is not an Activity requires it. The renderer's Context is probably the activity, but the flag makes the listener independent of that, and it keeps the browser out of our own task.

There is a limit worth stating. The browser does not share the WebView's cookies, so a file behind a login held only in this view may lead to a sign-in page there, and a download produced by a form post is requested again as a plain address. Both are still better than silence, but neither is solved here. Links that the element claims for itself during navigation probably never reach the listener, so any special handling there should keep precedence.

Teardown has to follow. CleanUp already sets the web view client and the chrome client to null before it calls Destroy, and the listener holds a Context, so it should be detached at the same point. The file's opening comment says disposal detaches both clients, which would become incomplete, so it has to mention the listener too.

A test should call OnDownloadStart with a recording Context and pin down that exactly one activity is started, with ActionView, the unchanged address and the NewTask flag. A second case should let StartActivity throw ActivityNotFoundException and check that nothing propagates to the caller. On a device, I would check that tapping a PDF link leaves the app for the browser, and that returning shows the page still in place.

@@ -4,8 +4,9 @@
  * with closures over the native control, so the element can load, post, reload, go back, inject
  * script and clear the cache through them. XWebViewClient reports page start, page finish and
  * main-frame errors back to the element and tracks whether the load failed. ChromeClient copies
- * JavaScript console output to the Android log. Disposal stops loading, detaches both clients and
- * destroys the WebView.
+ * JavaScript console output to the Android log. XWebViewDownloadListener hands downloads, which the
+ * WebView cannot show itself, to another app on the device. Disposal stops loading, detaches both
+ * clients and the download listener and destroys the WebView.
  */
 using System;
 using Android.Content;
@@ -55,6 +56,8 @@
             var webView = this.BuildWebView();
             webView.SetWebViewClient(new XWebViewClient(this.Element));
             webView.SetWebChromeClient(new ChromeClient());
+            // Holds nothing from the element, so it also serves elements that are bound later.
+            webView.SetDownloadListener(new XWebViewDownloadListener(this.Context));
             SetNativeControl(webView);
 
             BindAction();
@@ -153,6 +156,9 @@
             // WebChromeClient won't be used anymore
             Control.SetWebChromeClient(null);
 
+            // The download listener won't be used anymore
+            Control.SetDownloadListener(null);
+
             Control.Destroy();
         }
     }
@@ -238,6 +244,39 @@
 
     }
 
+    /// <summary>
+    /// Receives the responses that the WebView cannot display and passes their address to whichever
+    /// app on the device opens it, usually the browser, which then does the download.
+    /// </summary>
+    class XWebViewDownloadListener : Java.Lang.Object, IDownloadListener
+    {
+        readonly Context context;
+
+        internal XWebViewDownloadListener(Context context)
+        {
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Only the address goes into the intent. Adding the MIME type would rule out browsers that
+        /// do not declare it. When no app accepts the address, the exception goes to ErrorHandler.
+        /// </summary>
+        public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                // Required when the context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                this.context.StartActivity(intent);
+            }
+            catch (Exception e)
+            {
+                Domain.BL.Error.ErrorHandler.Handle(e);
+            }
+        }
+    }
+
     class ChromeClient : WebChromeClient
     {
         public ChromeClient()
